The configurator service factory keeps one channel factory for the whole life of the instance and never looks at its state again. A channel factory that faults, for example when its implicit open fails, refuses every later request for a channel. From then on every call to get a configurator service fails, even after the cause has gone away. Nothing short of building a new factory object brings it back. When the shared factory has faulted, the next request should get a working channel from a fresh factory, built with the same binding, endpoint and serializer limits as the first.

Today the constructor builds one ChannelFactory<IProductConfigurator> from the provider's binding for "ConfigService.config" and the application's ServiceUrl. It raises MaxItemsInObjectGraph on every operation and stores the factory in a readonly field. Create does nothing but ChannelFactory.CreateChannel(). The first CreateChannel opens the factory implicitly. If that open fails, or the factory faults later, its State becomes CommunicationState.Faulted. A faulted communication object never leaves that state except by Abort, which moves it to Closed. So every later Create throws a CommunicationObjectFaultedException, and the field is readonly, so the instance cannot recover. Because the factory is meant to be long-lived and shared, one transient failure at open time breaks this instance for good.

Here is a concrete case. Say the first Create runs while the binding cannot be opened, so the factory ends up Faulted. Under the present lines, the second, third and every later Create meet State == Faulted inside CreateChannel and throw, even when the service is reachable again. Under the new lines, the second Create sees Faulted and builds a replacement factory in state Created. It aborts the faulted one, swaps the field and returns a channel from the replacement. That call opens the new factory normally.

To rebuild the factory the same way, the construction has to be repeatable. So I move the body of the constructor into a private method that builds and configures a factory and returns it. The constructor now keeps the configuration provider in a field next to _application, and the method uses both. SetMaxItemsInObjectGraphOnAllOperations takes the factory it should configure as a parameter instead of reading the field. That way it runs on the new factory before anything can open it, which the existing comment requires. The ChannelFactory field loses readonly. Its name and protected internal access stay, so code that reads it still compiles and sees the current factory.

I only replace the factory when it is Faulted, not when it is Closed. Nothing in this class closes the factory. Treating Closed as a fault would hide a deliberate shutdown behind a silent rebuild. I do not wrap CreateChannel in a catch-and-retry either. A fault during that call still goes to the caller as it does now. The difference is that the next call starts on a fresh factory instead of hitting the same dead one.

The order of the swap matters. I build the replacement first, then abort the old factory, then assign the field. If GetBinding or the ChannelFactory constructor throws during the rebuild, the field still holds the faulted factory. The next Create then tries again. In the other order, Abort would first move the old factory to Closed. A failed rebuild would then leave a Closed factory that the Faulted check never replaces. Abort, not Close, is right for a faulted object, because Close on it throws. Channels made earlier from the old factory go down with it. They came from a faulted factory, so they are probably unusable anyway, and Dispose through WcfProxyHelper.TryClose presumably tolerates an aborted channel.

Create can be called from several threads at once, so the state check and the swap run under a private lock object. Without it, two callers could both see Faulted and both rebuild, and one replacement would leak. I copy the factory reference inside the lock and call CreateChannel outside it. That keeps channel creation concurrent, which the factory's own implicit open already handles. The file comment that speaks of one factory built per instance becomes inaccurate, so I reword it to describe replacing a faulted factory. I also keep the existing TimeSpan and ordering comments alongside the code that moves.

A test should fault the factory, for example by calling Abort-free fault paths or by opening against an invalid binding. It should then assert that the next Create returns a channel whose factory is a different instance in a non-faulted state, with MaxItemsInObjectGraph equal to int.MaxValue on each operation. A second test should show that a factory in Created or Opened state is kept as the same instance across calls.

@@ -1,7 +1,8 @@
 /*
- * Hands out channels to the IProductConfigurator service from one ChannelFactory built per
+ * Hands out channels to the IProductConfigurator service from one ChannelFactory kept per
  * instance, so the binding, endpoint and serializer settings are set up once and shared by every
- * Create call. The binding comes from the configuration provider, reading ConfigService.config
+ * Create call. If that factory faults, the next Create call replaces it with a fresh one built
+ * the same way. The binding comes from the configuration provider, reading ConfigService.config
  * with a five-minute timeout, and the endpoint comes from the application's ServiceUrl. Dispose
  * closes a channel through WcfProxyHelper.TryClose.
  */
@@ -16,26 +17,35 @@
 {
     internal class CachedServiceFactory : IConfiguratorServiceFactory
     {
+        private readonly IWcfServiceConfigurationProvider _wcfServiceConfigurationProvider;
         private readonly Application _application;
-        protected internal readonly ChannelFactory<IProductConfigurator> ChannelFactory;
+        private readonly object _channelFactoryLock = new object();
+        protected internal ChannelFactory<IProductConfigurator> ChannelFactory;
 
         public CachedServiceFactory
             (IWcfServiceConfigurationProvider wcfServiceConfigurationProvider,
             Application application)
         {
+            _wcfServiceConfigurationProvider = wcfServiceConfigurationProvider;
             _application = application;
+            ChannelFactory = CreateChannelFactory();
+        }
+
+        private ChannelFactory<IProductConfigurator> CreateChannelFactory()
+        {
             // TimeSpan(0, 0, 5, 0) is days, hours, minutes, seconds, so the timeout is five
             // minutes.
-            ChannelFactory = new ChannelFactory<IProductConfigurator>(wcfServiceConfigurationProvider.GetBinding(
-                "ConfigService.config", new TimeSpan(0, 0, 5, 0)), new EndpointAddress(application.ServiceUrl));
+            var channelFactory = new ChannelFactory<IProductConfigurator>(_wcfServiceConfigurationProvider.GetBinding(
+                "ConfigService.config", new TimeSpan(0, 0, 5, 0)), new EndpointAddress(_application.ServiceUrl));
             // Runs before any channel is created, because a factory's description stops taking
             // changes once it opens.
-            SetMaxItemsInObjectGraphOnAllOperations();
+            SetMaxItemsInObjectGraphOnAllOperations(channelFactory);
+            return channelFactory;
         }
 
-        private void SetMaxItemsInObjectGraphOnAllOperations()
+        private static void SetMaxItemsInObjectGraphOnAllOperations(ChannelFactory<IProductConfigurator> channelFactory)
         {
-            foreach (var operationDescription in ChannelFactory.Endpoint.Contract.Operations)
+            foreach (var operationDescription in channelFactory.Endpoint.Contract.Operations)
             {
                 // Operations without a DataContractSerializerOperationBehavior give null here and
                 // are left unchanged.
@@ -49,7 +59,21 @@
 
         public IProductConfigurator Create()
         {
-            return ChannelFactory.CreateChannel();
+            ChannelFactory<IProductConfigurator> channelFactory;
+            lock (_channelFactoryLock)
+            {
+                if (ChannelFactory.State == CommunicationState.Faulted)
+                {
+                    // A faulted factory refuses every further CreateChannel call. The replacement
+                    // is built before the old one is aborted, so a failed rebuild leaves the
+                    // faulted factory in place and the next call tries again.
+                    var replacement = CreateChannelFactory();
+                    ChannelFactory.Abort();
+                    ChannelFactory = replacement;
+                }
+                channelFactory = ChannelFactory;
+            }
+            return channelFactory.CreateChannel();
         }
 
         public Application Application
